Once RawVideoSource.GetNext() has found nothing, later calls stop asking for data by timestamp and depend entirely on the server's own "Next" step. A caller following a camera that is still recording therefore has no assured way to pick up frames stored after it reached the end. Please give callers an opt-in ContinueAfterEnd setting, off by default. While it is on, GetNext() should keep looking after the last frame actually received, including one received through GetNextSequence(), however often it has come back empty. With it off, results must stay as they are.

GetNext() works in two stages. It asks the server session for its "Next" batch, and only when that comes back null does it go on to a request by timestamp, one millisecond after the last frame received. That second stage is guarded by a comparison with DateTime.MaxValue, and the guard is where following a live recording breaks down. The marker gets into the position as soon as any tracked fetch is empty, and from then on the timestamp request is skipped.

The root of it is that _lastReceived carries two facts in one field. It is the time of the newest frame, and it is also the flag saying the last fetch returned nothing. Writing the flag destroys the time. After one empty answer the object no longer knows where it was, so it could not resume by timestamp even if somebody wanted it to.

A concrete run shows it. Say the last frame is at 12:00:00.500 and nothing newer is stored. The first GetNext() gets nothing from "Next", requests data from 12:00:00.501, finds nothing there either, and returns null with _lastReceived at DateTime.MaxValue. A frame then gets recorded at 12:00:02.000. On the second GetNext(), if "Next" is still empty, the guard fails and the caller gets null again, on that call and on every such call after it.

With the setting on, the same second call starts from 12:00:00.500, because that time is held separately. It requests data from 12:00:00.501 and receives the batch with the 12:00:02.000 frame. The position moves there, so the call after it asks from 12:00:02.001. If nothing new has arrived yet, the result is still null, but the next poll repeats the question rather than giving up.

Whether the server's "Next" step finds newly recorded data by itself after reporting the end is something I still have to check. If it does, the present code already works in that case, and the setting changes nothing there, since a non-null "Next" result is returned before the timestamp request is considered. If it does not, the timestamp request is the only way forward. The setting is useful precisely because callers should not have to depend on that answer.

I want this as an option and not as the new behaviour for everyone. Exporting or scanning a finished recording is well served by the present rule: after the end, a further call costs one "Next" command and no timestamp request. The client's raw source steps with GetNext() after a GoTo(), and it should see the same results as now. A boolean property that starts out false gives that, and a caller who polls a live camera switches it on.

The simplest alternative is to stop writing the marker while the setting is on. I reject it because the outcome then depends on when the property is set. A caller who reaches the end first and enables it afterwards would find the marker already in place and the time lost. Keeping the real frame time in its own field, _lastFrameTime, all the time and consulting the setting only inside GetNext() lets it be switched at any moment.

That also keeps the default path easy to verify. _lastReceived is written under the same conditions as before, with the same values, and with the setting off it is still what GetNext() reads. After construction, the new field is only ever written from a batch that holds at least one frame. A null or empty batch leaves it alone, so it never receives the end marker and the guard always passes when the setting is on.

A fresh source needs a starting value as well. The constructor feeds _lastReceived with the current UTC time, and I copy that value into the second field instead of reading the clock twice. Someone who creates a source, turns the setting on and polls at once, before anything has been received, therefore asks again and again for data from the construction time onwards. For following a live camera that is the natural starting point.

The ranged Get() keeps its own copy of the position logic: it writes the newest frame time on a filled batch and the marker on an empty one. That is exactly what FillLastDateTime does, so I route it through that method instead of teaching the loop about a second field. The order of returned batches, the one-millisecond advance and the stop conditions are the same. It matters that this loop is covered, because the timestamp request in GetNext() probably ends up there.

GetNextSequence() is the awkward one. Its own comment says it does not update _lastReceived, so a timestamp request made after it starts from an older frame. Take a last tracked frame at 12:00:00.500 and a sequence batch ending at 13:00:00.000, followed by a GetNext() whose "Next" is empty. The request goes out from 12:00:00.501, an hour back. With the setting on, such a rewind would defeat the purpose, since the contract is to continue after the last frame received.

I do not want to correct that for existing callers in passing, because it would alter what they get with the setting off. So GetNextSequence() records only the real frame time and still leaves _lastReceived untouched. In the example, the request with the setting on goes out from 13:00:00.001, and with it off still from 12:00:00.501. Splitting the recording of the frame time into a small method of its own, FillLastFrameTime, makes that distinction possible at the cost of duplicating the check for an empty batch.

There is a limit that belongs in the documentation of the property. A call to GoTo() delivers no frame, so it does not move the remembered time, and neither do GetNearest() or GetAtOrBefore(). Someone who jumps and then wants to follow from there should fetch a frame with Get() first. I prefer to state this than to guess whether a frame lying exactly on the jump target counts as already received. The comment in GetEnd() also needs a qualification, since its promise of null no longer holds for good when the setting is on.

Tests should pin both modes against a command service that can be scripted, if one can be substituted. With the setting off, an empty answer followed by newly available data and an empty "Next" must still yield null without a timestamp request. With it on, the same script must yield the new batch, requested from one millisecond after the last real frame. I would also cover several empty polls in a row, enabling the setting only after the end was reached, and the sequence case in both modes.

@@ -21,6 +21,7 @@
             // Until the first fetch there is no real position, so the construction time stands in
             // as the starting point for GetNext().
             _lastReceived = DateTime.UtcNow; //feed with a default value
+            _lastFrameTime = _lastReceived;
         }
 
         /// <summary>
@@ -30,15 +31,39 @@
         private object _sessionId;
         /// <summary>
         /// Timestamp of the newest item received so far. DateTime.MaxValue marks that the last
-        /// fetch returned nothing, and GetNext() then stops falling back to Get().
+        /// fetch returned nothing, and GetNext() then stops falling back to Get() unless
+        /// ContinueAfterEnd is set.
         /// </summary>
         private DateTime _lastReceived;
+        /// <summary>
+        /// Timestamp of the newest frame in the last batch that held any frames. Unlike
+        /// _lastReceived it never holds the DateTime.MaxValue marker, so the position survives
+        /// an empty fetch.
+        /// </summary>
+        private DateTime _lastFrameTime;
         /// <summary>
         /// Serializes every server call on this session, and keeps connect, disconnect and token
         /// refresh from overlapping.
         /// </summary>
         private readonly object _syncObject = new object();
         private LoginSettings _loginSettings;
+
+        /// <summary>
+        /// Set to true to let GetNext() keep looking for data after the end of the recordings has
+        /// been reached, for example to follow a camera that is still recording. 
+        /// <br/><br/>
+        /// When false, which is the default, a fetch that returns nothing ends the timestamp based
+        /// search, and GetNext() then relies on the server's own step only.
+        /// When true, GetNext() continues after the last frame actually received, no matter how many
+        /// calls have returned null since then. Before any frame has been received, it continues from
+        /// the time this RawVideoSource was constructed.
+        /// </summary>
+        /// <remarks>
+        /// The property can be changed at any time, also after the end has been reached.
+        /// GoTo(), GoToWithResult(), GetNearest() and GetAtOrBefore() do not move the position that
+        /// GetNext() continues from. Use Get() to fetch a frame at the wanted time first.
+        /// </remarks>
+        public bool ContinueAfterEnd { get; set; }
 
         /// <summary>
         /// Initialize the RawVideoSource, including connecting to VMS for the selected camera.
@@ -208,23 +233,23 @@
                     // Each step takes the lock again, so other calls can run between steps of a
                     // long loop.
                     RawVideoSourceDataList rd = InternalCommandService.Instance.ImageExporterRawGetAt(_sessionId, Item.FQID, from);
+                    // Stores the position for GetNext(), or marks the end of data when the batch is
+                    // empty or null.
+                    FillLastDateTime(rd);
                     if (rd != null && rd.List.Count > 0)
                     {
                         data.Add(rd);
 
                         //move forward in time
-                        int last = rd.List.Count - 1;
-                        _lastReceived = rd.List[last].DateTime;
                         // Adding 1 ms keeps the next request from returning the same frame again.
                         // Example: a last frame at 10:00:00.040 makes the next request start at
                         // 10:00:00.041.
-                        from = rd.List[last].DateTime + TimeSpan.FromMilliseconds(1);
+                        from = rd.List[rd.List.Count - 1].DateTime + TimeSpan.FromMilliseconds(1);
                     }
                     else
                     {
-                        // An empty or null batch ends the loop and marks the end of data.
+                        // An empty or null batch ends the loop.
                         finished = true;
-                        _lastReceived = DateTime.MaxValue;
                     }
                     // The loop stops once the count limit is met or the next start lies past
                     // dateTime + maxTimeAfter. With maxCountAfter ≤ 0 it still makes one request,
@@ -312,6 +337,9 @@
         /// implementation not handling dateTime well when calling GetNext(datetime). So calling GetNext() multiple
         /// times moves data at regular, or gradually increasing time intervals, but will manage to include all
         /// data without repeating the same data.
+        /// <br/><br/>
+        /// After a fetch that found nothing, only the server's own step is tried, unless
+        /// ContinueAfterEnd is set.
         /// </summary>
         /// <returns>RawVideoSourceData value containing requested data, or null if none available.</returns>
         /// <exception cref="ImplementationDRARIVELException"> if a state error occurs, i.e. Init() have not been called.</exception>
@@ -319,19 +347,24 @@
         {
             // The server's own "Next" step is tried first, and the timestamp-based fetch is used
             // only when that returns nothing.
-            DateTime lastReceived = _lastReceived;
+            // The position is read before that step, because an empty answer overwrites
+            // _lastReceived with the end-of-data marker.
+            DateTime lastReceived = ContinueAfterEnd ? _lastFrameTime : _lastReceived;
             object next = GetNextViaLowerLevel();
             if (next != null)
                 return next;
             
             
             //otherwise use NextDateTime, but it is not 100% reliable in adding the maximum number of images, rather it adds almost every time
+            // The end-of-data marker is only met here while ContinueAfterEnd is off, since
+            // _lastFrameTime never holds it.
             if (lastReceived != DateTime.MaxValue)
             {
                 // Continues 1 ms after the last frame received. Example: a last frame at
                 // 12:00:00.500 gives a request at 12:00:00.501.
                 DateTime now = lastReceived + TimeSpan.FromMilliseconds(1);
-                // Get(now) updates _lastReceived itself, so repeated calls keep moving forward.
+                // Get(now) updates _lastReceived and _lastFrameTime itself, so repeated calls keep
+                // moving forward.
                 return Get(now);
             } else
                 return null;
@@ -339,11 +372,24 @@
 
 
         /// <summary>
+        /// Remembers the newest timestamp of a batch for ContinueAfterEnd. A null or empty batch
+        /// leaves the earlier timestamp in place.
+        /// </summary>
+        private void FillLastFrameTime(RawVideoSourceDataList rawVideoSourceData)
+        {
+            if (rawVideoSourceData != null && rawVideoSourceData.List.Count > 0)
+                _lastFrameTime = rawVideoSourceData.List[rawVideoSourceData.List.Count - 1].DateTime;
+        }
+
+        /// <summary>
         /// Stores the newest timestamp of a batch as the stepping position. A null or empty batch
-        /// sets DateTime.MaxValue, the end-of-data marker.
+        /// sets _lastReceived to DateTime.MaxValue, the end-of-data marker, and keeps
+        /// _lastFrameTime.
         /// </summary>
         private void FillLastDateTime(RawVideoSourceDataList rawVideoSourceData)
         {
+            FillLastFrameTime(rawVideoSourceData);
+
             if (rawVideoSourceData != null && rawVideoSourceData.List.Count > 0)
             {
                 int last = rawVideoSourceData.List.Count - 1;
@@ -476,9 +522,15 @@
             if (_sessionId == null)
                 throw new ImplementationDRARIVELException("RawideoSource:GetNextSequence() - State error, must call Init() first. ");
 
-            // This is the only stepping call that does not update _lastReceived.
-            lock (_syncObject)
-                return InternalCommandService.Instance.ImageExporterRawCommand(_sessionId, "NextSequence");
+            lock (_syncObject)
+            {
+                // This is the only stepping call that does not update _lastReceived. The frame time
+                // is still remembered, so that GetNext() does not jump back to older data when
+                // ContinueAfterEnd is set.
+                RawVideoSourceDataList result = InternalCommandService.Instance.ImageExporterRawCommand(_sessionId, "NextSequence");
+                FillLastFrameTime(result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -529,7 +581,8 @@
             lock (_syncObject)
             {
                 // Moves the position to the last recorded data. A GetNext() after this finds
-                // nothing and returns null.
+                // nothing and returns null. With ContinueAfterEnd set, that lasts only until newer
+                // data has been recorded.
                 var result = InternalCommandService.Instance.ImageExporterRawCommand(_sessionId, "End");
                 FillLastDateTime(result);
                 return result;
